Stacey's super cannon can only fire as part of a season change. Calling SeasonChange is the only way to trigger it, and that also advances the season and starts the sky, ground and particle fades. The game has no way to use the super cannon on its own, for example as a finishing attack, without moving the scene into the next season.

Please add a public StartStaceySuperCannon that fires the same super cannon sequence without touching the season. It should behave like the existing cannon requests: the regular cannon and StarPower wait for it or skip while it runs, and the season change keeps working as it does now.

The super cannon sequence sits at the top of the non-startup branch of SeasonTransition, guarded by _startStaceySuperCannon. SeasonChange is the only place that sets that flag. Update calls SeasonTransition only while _updateSeasons is true. So a shot is always tied to a season step: the sky lerps toward the next color, the ground layers fade, and the environment particles switch. There is no entry point that sets only the cannon flag.

The flag already means "a super cannon shot is pending" to the rest of the class. StaceyCannon waits while it is set. StarPower skips its attack while it is set. StartStaceyCannon drops requests while it is set. A standalone shot that reuses the same flag therefore gets all of that coordination for free. What is missing is a way to set it, and a way for the step to run when no season change is in progress.

One option is to move the whole cannon block into its own method and call it from both Update and SeasonTransition. That relocates more than thirty lines just to call them from two places. I prefer to leave the block where it is. Update will call SeasonTransition when either _updateSeasons or _startStaceySuperCannon is set. Right after the cannon block, SeasonTransition returns if _updateSeasons is false. That keeps one copy of the sequence, and the season step still runs before StaceyCannon within a frame, as the Update comment describes. An extra parameter to SeasonTransition would work too, but the flags already say which case applies.

The new public method mirrors StartStaceyCannon. It drops the request if either cannon is already pending. Otherwise it sets _startStaceySuperCannon and clears _activatedSCannon, the same two assignments SeasonChange makes. It also requires MagicalStaceyChan.activeSelf. The shot plays "skill" and waits for "idle1" on that object, and before the transformation finishes that object is probably inactive. A request then would flip the tank and cat and could wait indefinitely for an idle1 that never plays. A season-change shot keeps its current behaviour and is not guarded this way.

Example one: magical Stacey idling, no season change running, StartStaceySuperCannon called. Today no such call exists, and the nearest option, SeasonChange, would step Spring to Summer and begin the fades. Under the new lines, the next Update sees _updateSeasons false but the cannon flag set, so it calls SeasonTransition. _startup is false, skill isn't playing and _activatedSCannon is false, so the shot fires: skill, skill, idle1 queued, Stacey and the tank turned to 35 degrees, tank on, cat off, Fire(1). Then the method returns before "Outside Super", leaving the sky, ground and particles alone. Once idle1 plays, both turn back to 150, the cat returns and the flag clears. On the next frame Update no longer calls SeasonTransition.

Example two: SeasonChange arrives while a standalone shot is mid-skill. SeasonChange still sets _startStaceySuperCannon and clears _activatedSCannon unconditionally, and _updateSeasons becomes true. While skill plays, neither branch fires. When skill stops and idle1 starts, the first branch wins over the else-if, because skill isn't playing and _activatedSCannon is false, so the season's own shot fires. That matches "each change also fires the super cannon". The change then finishes only after that shot clears the flag, as the exit check already requires. If the request comes during a change whose shot has already finished, the change's loop runs it, and the change waits for it before completing.

Besides the new method, the Update condition and the early return, two comments need mending. The cannon block says it is started by SeasonChange, and the _activatedSCannon doc speaks of firing twice "in one change"; both should cover the standalone case. The early return is placed only inside the non-startup branch, so the layout at Start and after SeasonReset is unaffected.

Tests should pin several things. After StartStaceySuperCannon and a frame, Tank is active, Cat is inactive and TankSuperBlast plays, while the sky color and the environment particles stay where they were. StartStaceyCannon called during the shot is dropped. A call before StaceyTransform completes does nothing. A call during a regular shot is ignored. A SeasonChange during a standalone shot still advances the season, for instance so that Environment3D[1] and Environment2D[1] play after a change from Spring.

@@ -87,7 +87,7 @@
 	/// <summary>
 	/// _killedVillain keeps VillainKilled running through both its phases, _vDying marks the first
 	/// phase and blocks VillainAttack, and _activatedSCannon keeps the super cannon from firing
-	/// twice in one change.
+	/// twice in one shot, whether a season change or StartStaceySuperCannon requested it.
 	/// </summary>
 	private bool 	_killedVillain,
 					_vDying,
@@ -113,7 +113,9 @@
 	/// </summary>
 	void Update () {
 		
-		if(_updateSeasons)
+		// A super cannon shot requested on its own also runs through SeasonTransition, which
+		// returns right after the cannon step when no season change is under way.
+		if(_updateSeasons || _startStaceySuperCannon)
 		{
 			SeasonTransition();
 		}
@@ -267,6 +269,17 @@
 			_startStaceyCannon = true;
 		}
 	}	
+	public void StartStaceySuperCannon()
+	{
+		// Fires the super cannon without changing the season. Like the regular cannon, a request
+		// made while either cannon runs is dropped, and so is one made before the transformation
+		// has shown the magical model. During a season change the change runs the shot and waits.
+		if(!_startStaceyCannon && !_startStaceySuperCannon && this.MagicalStaceyChan.activeSelf)
+		{
+			_startStaceySuperCannon = true;
+			_activatedSCannon = false;
+		}
+	}
 	private void StartTranformation()
 	{
 		Debug.Log("Begin Stacey transformation!");
@@ -355,9 +368,10 @@
 	{
 		if(!_startup)
 		{
-			// Super cannon, started by SeasonChange: the first frame in which skill isn't playing
-			// fires it once, turning Stacey and the tank to 35 degrees; once idle1 plays, both
-			// turn back to 150 and the cat returns.
+			// Super cannon, started by SeasonChange or StartStaceySuperCannon: the first frame in
+			// which skill isn't playing fires it once, turning Stacey and the tank to 35 degrees;
+			// once idle1 plays, both turn back to 150 and the cat returns. A season change during
+			// a shot clears _activatedSCannon, so a shot already fired is followed by its own.
 			if(this._startStaceySuperCannon)
 			{
 				if(!this.MagicalStaceyChan.animation.IsPlaying("skill") && !this._activatedSCannon)
@@ -391,6 +405,13 @@
 				}
 			}
 			
+			// A shot from StartStaceySuperCannon reaches this point with no season change under
+			// way; it stops here so the sky, ground and particles are left as they are.
+			if(!this._updateSeasons)
+			{
+				return;
+			}
+
 			Debug.Log("Outside Super");
 			// The sky closes Smooth*deltaTime of the remaining gap to the season color each frame,
 			// so it approaches the target gradually rather than on a fixed timer.
